The tile matrix mixes up cells once a height or layer goes above 4642. Such a coordinate resolves to a cell in the next column or row, so reading, testing, overwriting or removing it touches an unrelated tile, and levels can be silently corrupted. Cells that high should read as empty, and removing or clearing them should affect no tile. Storing a real tile there should fail with an ArgumentOutOfRangeException. GetLeftMost should no longer depend on the mix-up: it should return the first solid layer-0 tile from the lowest column upward, however many columns away that is.

The dictionary key is a fold: start from 911, then multiply by 4643 and add index, height and layer in turn. That is a base-4643 number with a constant in front, so height and layer each get one digit. Nothing checks that they fit. A height of 4643 carries into the index digit, and a layer of 4643 carries into the height digit, and the resulting key is one that another cell legitimately owns.

Take a solid tile stored at (3, 0, 0) and ask about (2, 4643, 0). Both fold to the same key. Today the indexer returns the tile of column 3, IsEmpty answers with that tile's flag, RemoveAt deletes it, and assigning a solid tile replaces it. The assignment then also passes height 4643 to RecalculateBoundsWhenInsert, so the bounds probably grow to a height where no separate cell exists. Nothing signals any of this to the caller.

This is not only a matter of careless callers, because GetLeftMost walks into it by itself. It probes heights 0 to 99999 in the column start[0], far beyond the 4643 heights one column can hold. Suppose the lowest column holds a tile only on layer 1, at (2, 0, 1), and the next column has a solid tile at (3, 0, 0). Heights 0 to 4642 of column 2 miss on layer 0, then height 4643 hits the key of (3, 0, 0) and that position comes back. The answer is sensible, but it arrives through the carry.

That matters for the fix. If I merely made high coordinates read as empty, GetLeftMost would return a default Position in that example, and LevelData takes the leftmost position of one level together with the rightmost of another, probably to join them. So the search has to step from column to column on purpose: from start[0] up to length[0], with heights from 0 up to length[1]. For the example it misses at (2, 0, 0) and then returns (3, 0, 0), the same position as today.

The deliberate walk also removes an odd limit. 100000 heights are 21 full columns of 4643 plus 2497 more, so the present search gives up partway through the twenty-second column. A level whose first solid layer-0 tile sits 30 columns past the lowest stored one gets a default Position now and will get the real one afterwards. I consider that part of the same repair, since the cut-off only exists because the carry is doing the walking.

GetRightMost has the same 100000 loop, but it starts at the last stored column, so the carry leads it into columns past the end, where I expect no stored tiles. I cap its heights at length[1] and leave it looking at that one column. Making it walk inward as well would change where it reports an edge when the last column has nothing solid on layer 0, and that is a separate decision. The cap relies on length[1] being the highest stored height plus one, the same convention that lets length[0] - 1 name the last column.

For the check itself I want the fold in one place. It is written out four times now, in RemoveAt, in both indexer accessors and in IsEmpty, and four copies of a range test next to four copies of the arithmetic would invite drift. A single private TryGetKey computes the key and reports whether height and layer fit their digits, and the base becomes a named constant. The arithmetic and its wrapping are untouched, so every in-range cell keeps its key, which matters because XSparseMatrixTileData reads the dictionary's pairs and probably saves those keys.

I considered instead comparing the position of the found tile with the requested coordinates and treating a mismatch as a miss. That would catch every kind of clash on reads, but it changes what happens to a tile whose position was altered after it was stored, and it says nothing about a write that would overwrite a neighbour. Widening the base or moving to a long key would avoid the limit, yet probably invalidate stored levels. A range check is the smaller promise.

Negative coordinates need a decision too. A height of -1 borrows from the index digit and shares a key with height 4642 of the previous column. Still, levels joined at different heights could probably place tiles below zero, and those work today unless something sits near the very top of the range. Rejecting them could break play for a remote clash, so only the upper side is refused, and the comment on the helper says so plainly.

Reads and writes should fail differently. Reading or testing a cell that cannot exist has a natural answer, the Empty default and true, in line with any absent cell. RemoveAt has nothing to delete there, but it still rebuilds the bounds when recalculate is true, as callers may count on that. Assigning an empty tile likewise clears nothing and still rescans. Assigning a real tile cannot be honoured, and dropping it silently would hide lost content, so it throws ArgumentOutOfRangeException naming height or layer, before the dictionary or bounds are touched.

The one thing that could lose out is a level that already holds a tile above 4642, reachable today through its aliased key. After this it no longer reads back at that coordinate, though its entry remains under the key of the cell it clashes with. A grid that tall is unlikely for these levels, and I think an explicit refusal is better than ambiguous ownership.

Tests should pin the boundary from both sides: 4642 stores and reads back for height and for layer, while 4643 reads Empty, reports empty, and throws on storing a solid tile. With a solid tile at (3, 0, 0), removing or clearing (2, 4643, 0) must leave it in place, and the same goes for (3, 1, 0) against (3, 0, 4643). GetLeftMost deserves three cases: the layer-1 example above, a gap of more than 21 columns, and an empty matrix, where start[0] is int.MaxValue and the default Position comes back.

@@ -70,19 +70,33 @@
             get { return data; }
         }
 
+        // Size of one key digit. Height and layer fill one digit each, so neither can go above
+        // KeyBase - 1.
+        private const int KeyBase = 4643;
+
+        /// <summary>
+        /// Folds a cell into its dictionary key. Returns false when height or layer is too high for
+        /// its digit, because the key then belongs to a cell in the next column or row.
+        /// </summary>
+        private static bool TryGetKey(int index, int height, int layer, out int key)
+        {
+            // The key is ((911*4643 + index)*4643 + height)*4643 + layer in wrapping int
+            // arithmetic, which is a base-4643 number plus a constant. A height of 4643 would carry
+            // into index, and a layer of 4643 into height. Negative values are accepted, although
+            // they borrow from the digit above: (i, -1, l) shares its key with (i-1, 4642, l).
+            key = 911;
+            key = key * KeyBase + index;
+            key = key * KeyBase + height;
+            key = key * KeyBase + layer;
+            return height < KeyBase && layer < KeyBase;
+        }
+
         public void RemoveAt(int index, int height, int layer, bool recalculate = true)
 		{
             int key;
-            //set key
-            key = 911;
-            // The key is ((911*4643 + index)*4643 + height)*4643 + layer in wrapping int
-            // arithmetic, which is a base-4643 number plus a constant. With height and layer in
-            // 0..4642, each triple gets its own digits, but (i, h+1, l-4643) gives the same key as
-            // (i, h, l).
-            key = key * 4643 + index;
-            key = key * 4643 + height;
-            key = key * 4643 + layer;
-            data.Remove(key);
+            // A cell above the key range holds no tile, so there is nothing to remove.
+            if(TryGetKey(index, height, layer, out key))
+                data.Remove(key);
 			// Passing false lets a caller remove many cells and rebuild the bounds once at the
 			// end.
 			if(recalculate)
@@ -152,13 +166,8 @@
             get { 
 
                 int key;
-                //set key
-                key = 911;
-                key = key * 4643 + index;
-                key = key * 4643 + height;
-                key = key * 4643 + layer;
                 //look for key
-                if(this.data.ContainsKey(key))
+                if(TryGetKey(index, height, layer, out key) && this.data.ContainsKey(key))
                     return (TileData)this.data[key];
                 else 
                     return ReturnDefault(index, height, layer); 
@@ -166,19 +175,23 @@
             set 
             {
                 int key;
-                //set key
-                key = 911;
-                key = key * 4643 + index;
-                key = key * 4643 + height;
-                key = key * 4643 + layer;
+                bool inRange = TryGetKey(index, height, layer, out key);
                 // A value that is both IsEmpty and of Empty type clears the cell instead of being
                 // stored. A removal needs a full bounds rescan, while an insert only widens the
                 // bounds.
                 if(value.IsEmpty && value.type == TileType.Empty)
                 {
-                    data.Remove(key);
+                    // Above the key range the key is another cell's, which must stay.
+                    if(inRange)
+                        data.Remove(key);
                     RecalculateBoundsOnDelete();
                     return;
+                }
+                // Storing here would overwrite the tile of another cell.
+                if(!inRange)
+                {
+                    throw new ArgumentOutOfRangeException(height >= KeyBase ? "height" : "layer",
+                        "Cannot store a tile at (" + index + ", " + height + ", " + layer + "), height and layer must not exceed " + (KeyBase - 1));
                 }
                 //insert tile data
                 data[key] = value;
@@ -232,16 +245,11 @@
         /// <param name="layer">Layer.</param>
         public bool IsEmpty(int index, int height, int layer)
         {
-            // Absent cells count as empty. A stored tile answers with its own IsEmpty flag rather
-            // than its type.
+            // Absent cells and cells above the key range count as empty. A stored tile answers with
+            // its own IsEmpty flag rather than its type.
             int key;
-            //set key
-            key = 911;
-            key = key * 4643 + index;
-            key = key * 4643 + height;
-            key = key * 4643 + layer;
             //look for key
-            if(this.data.ContainsKey(key))
+            if(TryGetKey(index, height, layer, out key) && this.data.ContainsKey(key))
                 return data[key].IsEmpty; 
             else 
                 return true;
@@ -313,16 +321,19 @@
 		
 		public Position GetLeftMost()
 		{
-			int index = start[0];
-			// Probes heights 0..99999 in the lowest stored column at layer 0, building a default
-			// tile on each miss. It returns the first non-Empty position, or a default Position if
-			// none is found. On an empty matrix start[0] is int.MaxValue, so nothing is found.
-			for(int height = 0; height < 100000; ++height)
-			{
-				var tileData = this[index, height, 0];
-				if(tileData.type != TileType.Empty)
+			// Walks the columns from the lowest stored one upward and probes each at layer 0 from
+			// height 0, building a default tile on each miss. It returns the first non-Empty
+			// position, or a default Position if none is found. On an empty matrix start[0] is
+			// int.MaxValue, so no column is visited.
+			for(int index = start[0]; index < length[0]; ++index)
+			{
+				for(int height = 0; height < length[1]; ++height)
 				{
-					return tileData.position;
+					var tileData = this[index, height, 0];
+					if(tileData.type != TileType.Empty)
+					{
+						return tileData.position;
+					}
 				}
 			}
 			return new Position();
@@ -331,8 +342,9 @@
 		public Position GetRightMost()
 		{
 			// Uses the highest stored column, length[0] - 1, which is -1 for an empty matrix.
+			// Only that column is probed, up to the highest stored height.
 			int index = length[0] - 1;
-			for(int height = 0; height < 100000; ++height)
+			for(int height = 0; height < length[1]; ++height)
 			{
 				var tileData = this[index, height, 0];
 				if (tileData.type != TileType.Empty)
